BattleData quietly throws away any definition whose uid is already registered. When two data sources define the same effect, action, item effect, card or combo, the later one vanishes and nothing reports it. Content clashes therefore only show up as odd behaviour in battle. The registry should still keep the first definition, but it should also remember every rejected duplicate: where it happened, the uid, and both objects. Callers should be able to tell whether a registration took effect, and loaders and tests should be able to list the clashes after loading.

Today every Add method on BattleData follows one pattern. It checks ContainsKey on the target dictionary and calls Add only when the uid is free. The comment on AddEffectInfo says this outright: the first registration wins and a later object with the same uid is silently dropped. The rule itself is deliberate, since data loaded earlier must not be overwritten, and I am keeping it. The problem is the word "silently". The methods return void and keep no record of what they refused, so a second effect or card definition sharing a uid with an earlier one simply disappears.

That matters because these registries are the only path by which definitions reach the battle. BattleHelper resolves cards and actions with TryGetValue on cardsInfo and actions, and it hands out combos from combos.Values. If a data file reuses a uid by mistake, the game runs with whichever definition was registered first. The author of the second one sees their change have no effect and gets no hint why. The tests build a BattleData by hand through AddEffectInfo, AddSpecialActionInfo and AddBattleCardInfo. A test that registers a colliding card cannot currently assert that the collision happened.

The change has two parts. Each Add method now returns a bool saying whether the object was stored. BattleData also gains a conflicts list holding one entry for each rejected duplicate. An entry carries the registry it was offered to, the uid, the object that stays registered and the object that was refused. Keeping both objects lets a validation step or a test compare them, for example to tell a harmless re-export of an identical definition from a genuine clash. To name the registry I add a small enum with one member per dictionary: Effects, Actions, ItemEffectsDynamic, ItemEffects, CardsInfo and Combos. A bare string would invite typos, and filtering by registry is easier with an enum.

I considered throwing on a duplicate instead. That would turn every clash into a load failure and break the documented first-wins contract that existing data may depend on. I also considered overwriting, which the comment explicitly rules out. Recording the clash keeps behaviour identical and only adds information. A loader can still decide for itself to fail, warn or ignore by checking HasConflicts after it finishes.

The five Add methods currently repeat the same check-then-add logic. Adding conflict recording to each copy would mean six places that can drift apart. Instead I route all of them through one private generic helper, TryRegister, which takes the dictionary, the registry tag, the uid and the value. It uses TryGetValue so that it has the existing object when the uid is taken. It adds and returns true when the uid is free. Otherwise it records a conflict and returns false. The public methods shrink to one line each, except AddItemEffectData.

One edge case needs care. Registering the exact same instance twice, for example when a loader runs over the same list again, should not count as a conflict. Nothing was lost, because the dictionary already holds that object. So TryRegister records a conflict only when the existing object and the offered one are not the same reference, and it still returns false because nothing new was stored. EffectInfo is clearly a reference type, since Effect uses it with the null-coalescing operator. ItemEffectData and ComboInfo are probably classes as well. If one of them turned out to be a struct, boxing would make every repeat look like a distinct object, and it would be recorded. That errs on the side of reporting, which is acceptable.

AddItemEffectData is the odd one out because it fills two dictionaries, each keyed by its own object's uid. Its comment already says a duplicate in one does not block the other, and that stays true. Both registrations are attempted independently. A clash on the dynamic side is recorded under ItemEffectsDynamic and one on the default side under ItemEffects. The method returns true only when both versions were stored. Both calls are evaluated into locals before they are combined, so a short-circuiting && cannot skip the second registration.

Changing the return type from void to bool is source-compatible for every caller I know of. The parser and the tests call these methods as plain statements, and a discarded bool compiles there. The only thing it could break is code that binds one of these methods as a method group to an Action delegate. Nothing I know of does that, but it still has to be checked. No dictionary field changes name or type, so BattleHelper's lookups keep working unchanged.

For reporting, DescribeConflicts returns one readable line per conflict, in the order the duplicates were offered. It builds them with string.Format and a List<string>, so no new import is needed, because System.Collections.Generic is already present. GetConflicts filters the list down to a single registry, which is what a test focused on cards or actions wants. HasConflicts is a cheap property that loaders can check once after everything is loaded.

Here is a concrete case. An effect A with uid 5 is added, followed by a different effect B, also with uid 5. Today effects[5] is A, B is gone, and the caller has no way to know. After the change effects[5] is still A. The first call returns true and the second returns false. conflicts holds one entry with registry Effects, uid 5, kept A and rejected B. DescribeConflicts yields "Effects: uid 5 already registered, duplicate ignored". Adding A twice gives effects[5] equal to A both before and after the change. The second call returns false and conflicts stays empty.

For the item pair, suppose dynamic D1 with uid 7 and default F1 with uid 7 are added, and then D2 with uid 7 and F2 with uid 8. Today itemEffectsDynamic[7] is D1, and itemEffects holds F1 under 7 and F2 under 8. Those contents are identical afterwards. The first call returns true. The second returns false, because the dynamic half was refused, and it records one conflict under ItemEffectsDynamic for uid 7. F2 is still stored, exactly as today.

The file's comments need to follow the change. The header says the Add methods ignore later duplicates, and that now has to mention that duplicates are recorded. The summary on AddEffectInfo says the dropped object vanishes silently, which is no longer true, so it should describe the record and the return value. The AddItemEffectData summary gets a sentence about what its return value means. I also add a short summary on BattleData itself describing the first-wins rule and where refusals go. The existing comment saying every registry is keyed by its object's uid stays accurate and is left alone.

A test should pin down several things. A fresh registration returns true and leaves conflicts empty. A second, different object under the same uid returns false, keeps the first object in the dictionary and produces exactly one conflict with the right registry, uid, kept and rejected values. Re-adding the same instance returns false without recording anything. For AddItemEffectData, a clash on only one side records only that side and still stores the other. The existing tests that build a BattleData by hand should pass untouched, because lookups return the same objects as before.

@@ -2,8 +2,9 @@
  * Holds battle configuration data: unit stat templates, cards, special actions and effect
  * instances, plus BattleData, which stores looked-up definitions by uid.
  * BattleController.SpawnUnit copies a BattleUnitInfo into a live unit and adds its equipment
- * bonuses. The Add methods on BattleData keep the first definition registered under each uid and
- * ignore later duplicates.
+ * bonuses. The Add methods on BattleData keep the first definition registered under each uid,
+ * ignore later duplicates and record each rejected duplicate as a BattleDataConflict so that
+ * clashing data can be found after loading.
  */
 using System.Collections.Generic;
 
@@ -123,6 +124,35 @@
     public double mp;
 }
 
+/// <summary>
+/// Names the BattleData registry in which a conflict was found.
+/// </summary>
+public enum BattleDataRegistry
+{
+    Effects,
+    Actions,
+    ItemEffectsDynamic,
+    ItemEffects,
+    CardsInfo,
+    Combos
+}
+
+/// <summary>
+/// A definition that was offered to BattleData under a uid already taken by a different object.
+/// The kept object stays registered; the rejected one is only remembered here.
+/// </summary>
+public class BattleDataConflict
+{
+    public BattleDataRegistry registry;
+    public int uid;
+    public object kept;
+    public object rejected;
+}
+
+/// <summary>
+/// Registries of battle definitions. The first object registered under a uid wins; every later,
+/// different object offered under the same uid is refused and listed in conflicts.
+/// </summary>
 public class BattleData
 {
     /// <summary>
@@ -136,38 +166,84 @@
     public Dictionary<int, ComboInfo> combos = new Dictionary<int, ComboInfo>();
 
     /// <summary>
-    /// The first registration wins. A later object with the same uid is silently dropped, so data
-    /// loaded earlier cannot be overwritten.
-    /// </summary>
-    public void AddEffectInfo(EffectInfo eff)
-    {
-        if (!effects.ContainsKey(eff.uid))
-            effects.Add(eff.uid, eff);
-    }
-    public void AddSpecialActionInfo(BattleActionInfo action)
-    {
-        if (!actions.ContainsKey(action.uid))
-            actions.Add(action.uid, action);
+    /// Every duplicate refused by an Add method, in the order it was offered. Registering the same
+    /// object twice under its uid is not a conflict and is not recorded here.
+    /// </summary>
+    public List<BattleDataConflict> conflicts = new List<BattleDataConflict>();
+
+    public bool HasConflicts
+    {
+        get { return conflicts.Count > 0; }
+    }
+
+    /// <summary>
+    /// The first registration wins. A later object with the same uid is dropped, so data loaded
+    /// earlier cannot be overwritten, and the dropped object is recorded in conflicts. Returns true
+    /// only when the object was stored.
+    /// </summary>
+    public bool AddEffectInfo(EffectInfo eff)
+    {
+        return TryRegister(effects, BattleDataRegistry.Effects, eff.uid, eff);
+    }
+    public bool AddSpecialActionInfo(BattleActionInfo action)
+    {
+        return TryRegister(actions, BattleDataRegistry.Actions, action.uid, action);
     }
     /// <summary>
     /// The dynamic and default versions go into separate dictionaries, each keyed by its own uid. A
-    /// duplicate in one does not block adding to the other.
-    /// </summary>
-    public void AddItemEffectData(ItemEffectData dataDynamic, ItemEffectData dataDefault)
-    {
-        if (!itemEffectsDynamic.ContainsKey(dataDynamic.uid))
-            itemEffectsDynamic.Add(dataDynamic.uid, dataDynamic);
-        if (!itemEffects.ContainsKey(dataDefault.uid))
-            itemEffects.Add(dataDefault.uid, dataDefault);
-    }
-    public void AddBattleCardInfo(BattleCardInfo card)
-    {
-        if (!cardsInfo.ContainsKey(card.uid))
-            cardsInfo.Add(card.uid, card);
-    }
-    public void AddComboInfo(ComboInfo combo)
-    {
-        if (!combos.ContainsKey(combo.uid))
-            combos.Add(combo.uid, combo);
-    }
-}
+    /// duplicate in one does not block adding to the other; each refusal is recorded under its own
+    /// registry. Returns true only when both versions were stored.
+    /// </summary>
+    public bool AddItemEffectData(ItemEffectData dataDynamic, ItemEffectData dataDefault)
+    {
+        bool dynamicAdded = TryRegister(itemEffectsDynamic, BattleDataRegistry.ItemEffectsDynamic, dataDynamic.uid, dataDynamic);
+        bool defaultAdded = TryRegister(itemEffects, BattleDataRegistry.ItemEffects, dataDefault.uid, dataDefault);
+        return dynamicAdded && defaultAdded;
+    }
+    public bool AddBattleCardInfo(BattleCardInfo card)
+    {
+        return TryRegister(cardsInfo, BattleDataRegistry.CardsInfo, card.uid, card);
+    }
+    public bool AddComboInfo(ComboInfo combo)
+    {
+        return TryRegister(combos, BattleDataRegistry.Combos, combo.uid, combo);
+    }
+
+    /// <summary>
+    /// All recorded conflicts that were found in one registry, in the order they were offered.
+    /// </summary>
+    public List<BattleDataConflict> GetConflicts(BattleDataRegistry registry)
+    {
+        List<BattleDataConflict> result = new List<BattleDataConflict>();
+        foreach (BattleDataConflict conflict in conflicts)
+        {
+            if (conflict.registry == registry)
+                result.Add(conflict);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One readable line per recorded conflict, for load-time reports and data validation tests.
+    /// </summary>
+    public string[] DescribeConflicts()
+    {
+        List<string> lines = new List<string>(conflicts.Count);
+        foreach (BattleDataConflict conflict in conflicts)
+            lines.Add(string.Format("{0}: uid {1} already registered, duplicate ignored", conflict.registry, conflict.uid));
+        return lines.ToArray();
+    }
+
+    private bool TryRegister<T>(Dictionary<int, T> registry, BattleDataRegistry kind, int uid, T value)
+    {
+        T existing;
+        if (!registry.TryGetValue(uid, out existing))
+        {
+            registry.Add(uid, value);
+            return true;
+        }
+        if (!ReferenceEquals(existing, value))
+            conflicts.Add(new BattleDataConflict { registry = kind, uid = uid, kept = existing, rejected = value });
+        return false;
+    }
+}
